The holiday-calendar contract has no way to start a new year from an existing one. To carry a company's recurring holidays into next year, a client must read the old year, create the new year, then add every holiday one call at a time. We want a single call that copies one year's holidays into another year of the same calendar, with clear rules for leap days and existing years.

Today the interface treats a calendar as divided by year, and within a year by DateOnly date. For years it offers create, update, delete and lookup, and for single holidays it offers add, update and delete. It has no change that works across two years. Rolling a calendar forward therefore means several calls. The client calls GetCalendar with an int year to fetch the old list, then CreateYearlyCalendar for the new year, then AddHolidayToCalendar once per holiday. Each step can fail on its own, which can leave a half-filled year behind. Most yearly holiday lists repeat by month and day, so this is the most common way a new year gets filled in, and the contract makes it the most awkward.

I want one yearly operation that sits next to UpdateYearlyCalendar. It takes the same companyId and holidayCalendarId keys plus a source year and a target year, and it answers with ResponseWithMessageDetails like the other year-level changes. I could add an extra nullable parameter to CreateYearlyCalendar instead, such as a year to seed from, but that overloads a call whose input is a CreateYearlyCalendarDto. It would also leave open what happens when the DTO and the source year disagree. A separate call with plain int years stays readable. It also fits the file's habit of giving each status change its own call.

The rules are where the contract has to be exact. A holiday keeps its month and day. A February 29 holiday has no date in a non-leap year. I choose to skip it and list it in the message details, because failing the whole copy over one leap-day entry would be harsh. Holidays that move from year to year are copied unchanged, and the caller adjusts them with UpdateHolidayToCalendar, which already exists for editing a single date. If the target year already exists, silently merging would be surprising. So an explicit bool decides between failing and replacing, in the same style as the bool arguments of the two status-change calls. The source and target years must differ, and a locked calendar is left unchanged.

Take a calendar with year 2024 holding 2024-12-25 and 2024-02-29. Today, copying it into 2025 takes a GetCalendar call, a CreateYearlyCalendar call and two AddHolidayToCalendar calls. The second of those cannot even be expressed, because 2025 has no Feb 29. With the new call, copying 2024 into 2025 with overwriteExisting false yields 2025-12-25, and the response notes that the leap day was skipped. If 2025 already exists and overwriteExisting is false, the call reports failure and leaves 2025 as it was.

The header comment describes what the contract offers, so it has to mention copying years too. The implementing service will need the new member. Its tests should cover a straight copy, the leap-day skip, both values of overwriteExisting against an existing target, equal years, a missing source year and a locked calendar.

@@ -1,7 +1,8 @@
 /*
  * Declares the holiday-calendar contract. Each call takes a companyId, and calls on an existing
  * calendar also take its id. A calendar is divided by year and, within a year, by DateOnly date.
- * Yearly calendars and single holidays are created, updated and deleted with those keys. Active
+ * Yearly calendars and single holidays are created, updated and deleted with those keys, and the
+ * holidays of one year can be copied into another year of the same calendar. Active
  * and lock status change through separate calls. Most changes answer with
  * ResponseWithMessageDetails, and lookups return nullable DTOs.
  */
@@ -29,6 +30,23 @@
         Task<ResponseWithMessageDetails> ChangeHolidayCalendarActiveStatus(Guid companyId, Guid holidayCalendarId, bool isActiveStatus);
         Task<ResponseWithMessageDetails> ChangeHolidayCalendarLockStatus(Guid companyId, Guid holidayCalendarId, bool islockedStatus);
         Task<ResponseWithMessageDetails> UpdateYearlyCalendar(Guid companyId, Guid holidayCalendarId, int year, UpdateYearlyCalendarDto updateYearlyCalendarDto);
+        /// <summary>
+        /// Copies the holidays of one year of a calendar into another year of the same calendar, so
+        /// a recurring holiday list does not have to be entered again holiday by holiday each year.
+        /// Each holiday keeps its month and day. A holiday dated February 29 is skipped when the
+        /// target year is not a leap year, and the response lists it in its message details.
+        /// Holidays whose dates move from year to year are copied as they are and can be adjusted
+        /// afterwards with UpdateHolidayToCalendar. A locked calendar is left unchanged.
+        /// </summary>
+        /// <param name="companyId">The company that owns the calendar.</param>
+        /// <param name="holidayCalendarId">The calendar whose years are copied.</param>
+        /// <param name="sourceYear">The existing year to copy from.</param>
+        /// <param name="targetYear">The year to copy into; it must differ from sourceYear.</param>
+        /// <param name="overwriteExisting">
+        /// When false, the call fails if targetYear already exists in the calendar. When true, the
+        /// holidays of targetYear are replaced by the copied ones.
+        /// </param>
+        Task<ResponseWithMessageDetails> CopyYearlyCalendar(Guid companyId, Guid holidayCalendarId, int sourceYear, int targetYear, bool overwriteExisting);
         Task<ResponseWithMessageDetails> UpdateHolidayToCalendar(Guid companyId, Guid holidayCalendarId, int year, DateOnly date, UpdateHolidayListDto holiday);
         /// <summary>
         /// The four GetCalendar overloads differ only in their parameters: no year, a nullable
